The portal introduction can be ended by a click on FinishLeagueButton at any moment, even before its texts and pointer have appeared. Today the rest of the introduction takes no notice of that. A portal unlock or an OK that arrives afterwards still opens the narrator or highlights the villager button, and nothing is left to clear it away. The ending also removes a highlight that was never shown. Once the part has ended it should stay silent, and it should only take away a highlight it really displayed. Starting the part again must still work.

The part is built as a chain of callbacks. It waits for MapPortalUnlocked with "1" and "1", opens the narrator, and on OK switches to a second text and performs highlightAction. The way out is separate: a Click trigger with the parameter FinishLeagueButton ends the part, and the end actions then run. Nothing in the trigger says that the chain must have come to its end first, so the two can happen in either order.

That leaves two callbacks that act without asking whether the part is still running. The EvenAction of waitForLocAvail calls narratorWindow.Perform unconditionally, and the OK callback calls narratorWindow2.Perform and highlightAction.Perform unconditionally. If either one fires after the end actions, it puts something on the screen whose cleanup has already been spent. The cleanup has the opposite fault: unhighlightAction sits directly in EndActions, so it runs even if highlightAction never did.

Take a click on FinishLeagueButton that comes while the part is still waiting. Under the present lines unhighlightAction runs against a highlight that was never shown. If MapPortalUnlocked then arrives with "1" and "1", the narrator opens for a finished part. Pressing OK brings up the second text and the highlight, and both stay because the end actions are over. With the new lines partEnded is true after the click, removeHighlight finds highlightShown false and returns, and the later event returns before narratorWindow.Perform is reached.

A second example is a click that lands while the first text is open. Today the end actions run, again including a removal with nothing to remove, and an OK or tap that gets through while the window is going away would still re-initialize the controller and show the pointer. With the new lines that OK sees partEnded as true and does nothing. In the ordinary order, unlock, then OK, then the click, partEnded is false at both checks, highlightShown becomes true at OK, and the click removes the highlight once, as it does now.

How easily the first order arises depends on WaitForEventAction and on when the button can be clicked. I expect the wait to keep listening until its event comes, because nothing around its creation cancels it when the part ends, but that still has to be checked in the class itself. Even if it turns out to be torn down somewhere, a check in the callback costs nothing, and the OK path and the needless removal remain worth fixing on their own.

I considered making the end trigger conditional, so that a click before the highlight would be ignored. That is the wrong way round: the player has already used the button the part is there to teach, and swiping is switched off at the start and only restored among the end actions. Ignoring the click could leave the map locked for longer. The click should keep ending the part, and the leftovers should go quiet instead.

Cancelling the wait from an end action would be another route, but I know of no cancel call on it from these lines and I do not want to invent one. It would also do nothing for the OK callback. A captured local fits the way this method already shares state between its delegates, since nc is handled just like that, and it covers both callbacks with one condition.

The flag has to be cleared when the part starts, because the start trigger could in principle fire again on the same Part object. Without that, a second run would find partEnded still true and never open its narrator. So markStarted goes first among the start actions, ahead of waitForLocAvail, in case the wait calls back immediately. Correspondingly markEnded goes first among the end actions, so that anything set off by the remaining cleanup already sees the part as over.

I keep highlightShown separate and do not reset it at the start. If the scene loads again while the pointer is up, the new run should still be responsible for taking that pointer away when it ends, as the unconditional removal is today. Only removeHighlight clears it. In showHighlight I set it before performing the highlight, so that a highlight which gets only partly set up is still cleaned up at the end.

Wrapping unhighlightAction in a TAction means the end list no longer holds the HighlightAction itself. The OK callback already performs a HighlightAction directly from inside a delegate, so that style of call is established here. What I would check is whether the end list waits for a HighlightAction to report completion; probably the removal is immediate, in which case the wrapper makes no difference to the actions after it.

There are limits I accept. If a wait from an ended run is still listening when the part starts again, clearing the flag makes it live once more beside the new one, and that is no worse than now. Restoring the swipe stays unconditional, since that is the part of the ending that matters most after an early click. The header comment says that the highlight is removed at the end, which is no longer true in every case, so it has to be reworded.

A test should drive the part through its orders. Ending during the wait and then raising MapPortalUnlocked must open no narrator and perform neither highlight action. Ending during the first text and then invoking the OK callback must leave the controller and the highlight alone. The full sequence must show the highlight once and remove it once. Finally, ending early, starting again and raising the event must open the narrator, which pins down the reset at the start.

@@ -3,8 +3,9 @@
  * finished, map swiping is turned off and the part waits for MapPortalUnlocked ("1", "1"). A
  * narrator window then opens; its OK button re-initializes the same controller with a second text
  * and highlights MapFinishButtonAdam(Clone) under Villagers(Clone) with a vertically mirrored
- * pointer. A click on FinishLeagueButton ends the part: the highlight is removed, swiping is
- * restored and the narrator window is closed.
+ * pointer. A click on FinishLeagueButton ends the part, however far it has come: the highlight is
+ * removed if it was shown, swiping is restored and the narrator window is closed. After that, a
+ * late MapPortalUnlocked or OK is ignored.
  */
 using App.Db;
 using App.Ui;
@@ -30,9 +31,49 @@
 			var unhighlightAction = new HighlightAction("MapFinishButtonAdam(Clone)", string.Empty, context, false, "Villagers(Clone)", null, false, false, true, false, true);
 			unhighlightAction.ConnectedAction = highlightAction;
 
+			// Not reset when the part starts: a highlight left from an interrupted run still has to
+			// be removed at the end.
+			var highlightShown = false;
+
+			var showHighlight = new TAction();
+			showHighlight.PerformAction = delegate
+			{
+				highlightShown = true;
+				highlightAction.Perform();
+			};
+
+			// The part can end before the highlight was shown; then there is nothing to remove.
+			var removeHighlight = new TAction();
+			removeHighlight.PerformAction = delegate
+			{
+				if (!highlightShown)
+				{
+					return;
+				}
+
+				highlightShown = false;
+				unhighlightAction.Perform();
+			};
+
 			// Set when the first narrator window opens; narratorWindow2 reuses this controller
 			// rather than opening a second window.
 			NarratorController nc = null;
+
+			// FinishLeagueButton can end the part at any point, so the portal event and the OK button
+			// may still call back afterwards; both check this first.
+			var partEnded = false;
+
+			var markStarted = new TAction();
+			markStarted.PerformAction = delegate
+			{
+				partEnded = false;
+			};
+
+			var markEnded = new TAction();
+			markEnded.PerformAction = delegate
+			{
+				partEnded = true;
+			};
 
 			var narratorWindow2 = new TAction();
 			narratorWindow2.PerformAction = delegate
@@ -56,10 +97,15 @@
 
 				param.OkAction = new Action(delegate 
 				{
+					if (partEnded)
+					{
+						return;
+					}
+
 					narratorWindow2.Perform();
 					// The second text and the highlight are shown together from the same OK
 					// callback.
-					highlightAction.Perform();
+					showHighlight.Perform();
 				});
 
 				var om = new OpenWindowAction("TutorialNarratorDown", param, context);
@@ -70,6 +116,11 @@
 			var waitForLocAvail = new WaitForEventAction(Evt.Types.MapPortalUnlocked.ToString(), "1", "1");
 			waitForLocAvail.EvenAction = delegate
 			{
+				if (partEnded)
+				{
+					return;
+				}
+
 				narratorWindow.Perform();
 			};
 
@@ -95,10 +146,14 @@
 				}
 			};
 
+			// First, so that the wait never meets the ended state of an earlier run.
+			result.StartActions.Add(markStarted);
 			result.StartActions.Add(waitForLocAvail);
 			result.StartActions.Add(cancelSwipe);
 			result.EndTriggers.Add(new Trigger() { Name = Evt.Types.Click.ToString(), Param = "FinishLeagueButton" });
-			result.EndActions.Add(unhighlightAction);
+			// First, so that nothing can be shown again while the rest is cleaned up.
+			result.EndActions.Add(markEnded);
+			result.EndActions.Add(removeHighlight);
 			result.EndActions.Add(reinitSwipe);
 			// The narrator window is closed explicitly here because neither narrator page sets
 			// CloseWindow.
